Registry cleanup entries only work for HKLM. In CleanUp's registry value and key passes, and in PreCleanUp's RDS key pass, any entry whose Root is not HKLM is dropped without a trace, and the long hive name HKEY_LOCAL_MACHINE is dropped too. Per-user leftovers (HKCU), class registrations (HKCR), other profiles (HKU) and HKCC cannot be cleaned at all. A typo in Root is indistinguishable from success.

Cleanup files should be able to name any of the standard hives, in short or long form and in any letter case. An unrecognised root should be reported as an error rather than ignored. Existing HKLM entries must behave exactly as they do now.

Three passes in this class pick a registry root the same way. They start with a null RegistryKey, compare the entry's Root with "HKLM" using OrdinalIgnoreCase, and assign Registry.LocalMachine only on a match. In the registry value and registry key passes of CleanUp, the work then sits inside `if (rootKey != null)`, and there is no else branch. In the RDS pass of PreCleanUp, a null root hits a bare `continue` under a comment that says it is skipped silently. The CleanUp method comment states the rule outright: only HKLM is recognised, and other roots are skipped without a log line.

This causes two problems. The feature gap is that a cleanup file cannot target HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG, even though the entry classes already carry a Root attribute that suggests it can. The diagnostic gap is that an author who writes "HKEY_LOCAL_MACHINE", or misspells the root, gets no log output at all for that entry. In the key pass there is only the "Checking key" line. The log then looks like nothing needed doing.

The file already suggests the obvious local fix: add more `else if` comparisons in each of the three places. I would rather centralise the mapping in one private static helper, ResolveRootKey, that takes the Root string and returns the matching base key or null. Three copies of a ten-case ladder would drift apart. Having the mapping in one place also makes the accepted names easy to see and to document. The helper switches on `root.ToUpperInvariant()` and accepts both the short form and the long form of each hive: HKLM/HKEY_LOCAL_MACHINE, HKCU/HKEY_CURRENT_USER, HKCR/HKEY_CLASSES_ROOT, HKU/HKEY_USERS and HKCC/HKEY_CURRENT_CONFIG. For the ASCII names involved, upper-casing with the invariant culture matches the way OrdinalIgnoreCase matches, so "hklm" and "Hklm" still resolve to LocalMachine as they do today.

One subtle point is the null Root. Today `removeRegistryValue.Root.Equals(...)` throws a NullReferenceException inside the try. The catch then logs "Failed to delete registry value" with the exception. I want that to stay the same. So the helper deliberately does not guard against null: `ToUpperInvariant` on a null string throws the same exception type from inside the same try block, and the same catch logs it. I say so in the helper's summary so nobody "fixes" it later into a silent null return. I do not trim the string either. A Root of " HKLM" does not match today, and it should not start matching now.

The RDS pass needs more than the root lookup. It checks for existence with `CheckRegKeyExists(rdsKeys.Key)`, which always opens under Registry.LocalMachine. It then deletes with `Registry.LocalMachine.DeleteSubKeyTree`. If I only changed the root lookup, an HKCU entry would be checked and deleted in HKLM, which is worse than skipping it. So both calls must use the resolved key. CheckRegKeyExists is public and takes only a path, so other code may depend on it. I keep that signature and make it delegate to a new overload taking `(RegistryKey rootKey, string regKey)` with Registry.LocalMachine. The overload holds the existing body unchanged, except that it opens `rootKey.OpenSubKey(regKey)`. All of its catch handling stays as it is, including treating a SecurityException as "exists" and rethrowing unknown exceptions after logging. The RDS pass then calls the overload and deletes through `rootKey.DeleteSubKeyTree`, so the existence check and the delete use the same hive again. The comment there said "addressed from HKLM directly", and I reword it.

For unrecognised roots, each pass gains an explicit error line. In the value pass and key pass this is an else branch on `rootKey != null`, with a message that starts with "Skipped ... with unrecognised root:" followed by the same bracketed Root\Key form the neighbouring messages use. In the RDS pass the `continue` stays, and a LogError goes in front of it. I use LogError rather than LogInfo because a root nobody understands is almost certainly a mistake in the cleanup file. The entry is still skipped, and the loop still moves on to the next entry, so the "one failing entry does not stop the rest" property holds.

Here is a concrete example. Take a RegistryValue entry with Root="HKCU", Key="Software\CleanUpTest", Name="LastRun". Today rootKey stays null, nothing is opened, and nothing is logged. With the new lines, ResolveRootKey returns Registry.CurrentUser. The key is opened writable and "LastRun" is deleted, and the log shows "  Deleted registry value: [HKCU\Software\CleanUpTest]LastRun". If the value is already gone, DeleteValue throws as it already does for HKLM, and the existing catch reports the failure.

A second example is an entry with Root="HKEY_LOCAL_MACHINE". Today it is silently ignored. Now it resolves to LocalMachine and behaves exactly like an "HKLM" entry. An entry with Root="HKXX" produces "  Skipped registry value with unrecognised root: [HKXX\...]..." instead of nothing. For an entry with Root="HKLM", the old and new paths reach the same Registry.LocalMachine and the same calls, so the output is identical.

There are some edge cases in the new hives that the file should state rather than hide. HKCU means the hive of the account running the cleanup. An installer running as SYSTEM or as an elevated administrator is probably not the interactive user, so HKCU entries affect that account. HKU paths must begin with a SID or profile name, because the hive root has nothing else under it. HKCR is the merged classes view, and a write or delete through it goes to whichever underlying hive holds the key. HKCC is largely volatile, and deletes there may fail. All of these failures already end in the existing catch blocks, so no new error handling is needed.

I leave PreCleanUpRegistry alone. It opens HKLM through OpenBaseKey with an explicit registry view chosen by Wow6432Node, and it has no Root attribute. Extending it would mean a new attribute in the stored XML format, and that is outside this task. The file passes are untouched, and so are ReadFile and the XML schema. The Root attribute already exists, and only the set of values it accepts grows. Existing calls such as `CleanUpList.ReadFile(cfile, _logger)` followed by `CleanUp()` and `PreCleanUp()` compile and behave as before for HKLM-only files. ReadFile still returns null for malformed or missing files.

There is one behaviour change callers will notice, and the task asks for it. A cleanup file that contains non-HKLM entries, which have so far been dead, will start acting on them. This includes entries using the long HKLM name. Anyone shipping such a file should review those entries.

Several comments become false and need rewording. These are the CleanUp method comment about "Only the HKLM root", the value-pass comment about case-insensitive matching, the RDS comments, the comment in CheckRegKeyExists about opening under HKLM, and the helper class summaries for RemoveRegistryKey, RemoveRegistryValue and RdsKeys.

Tests should pin down several things. A value and a key under a scratch path in HKCU are removed when CleanUp runs with Root="HKCU", and with Root="hkey_current_user". An entry with an unknown root leaves the registry untouched and produces an error log line. A null Root still produces the "Failed to delete registry value" error. CheckRegKeyExists(string) still looks only in HKLM, while the two-argument overload finds a key in HKCU. The RDS pass deletes an HKCU tree and does not touch an identically named HKLM path.

@@ -137,8 +137,9 @@
         public void CleanUp()
         {
             // Runs four independent passes in a fixed order: registry values, registry keys,
-            // files, then directories. Only the HKLM root is recognised; entries naming any other
-            // root are skipped without a log line.
+            // files, then directories. Registry entries may name HKLM, HKCU, HKCR, HKU or HKCC,
+            // in short or long form and any letter case; an entry naming any other root is
+            // skipped and logged as an error.
             using (_logger.LogFunction(ClassName, "CleanUp"))
             {
                 #region  RemoveRegistryValues
@@ -151,13 +152,10 @@
                         try
                         {
                             // Determine root
-                            RegistryKey rootKey = null;
-                            // Root is compared case-insensitively, so hklm also matches; a null
-                            // Root throws here and is logged by the catch.
-                            if (removeRegistryValue.Root.Equals("HKLM", StringComparison.OrdinalIgnoreCase))
-                            {
-                                rootKey = Registry.LocalMachine;
-                            }
+                            // Root is compared case-insensitively, so hklm, HKCU and
+                            // HKEY_CURRENT_USER all match; a null Root throws here and is logged
+                            // by the catch.
+                            RegistryKey rootKey = ResolveRootKey(removeRegistryValue.Root);
 
                             // If found, open key and delete
                             if (rootKey != null)
@@ -174,6 +172,10 @@
                                 }
                                 _logger.LogInfo("  Deleted registry value: [" + removeRegistryValue.Root + "\\" + removeRegistryValue.Key + "]" + removeRegistryValue.Name);
                             }
+                            else
+                            {
+                                _logger.LogError("  Skipped registry value with unrecognised root: [" + removeRegistryValue.Root + "\\" + removeRegistryValue.Key + "]" + removeRegistryValue.Name);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -198,11 +200,7 @@
                         {
                             _logger.LogInfo("  Checking key: [" + removeRegistryKey.Root + "\\" + removeRegistryKey.Key + "\\" + removeRegistryKey.SubKey + "]");
                             // Determine root
-                            RegistryKey rootKey = null;
-                            if (removeRegistryKey.Root.Equals("HKLM", StringComparison.OrdinalIgnoreCase))
-                            {
-                                rootKey = Registry.LocalMachine;
-                            }
+                            RegistryKey rootKey = ResolveRootKey(removeRegistryKey.Root);
 
                             // If found, open key and delete
                             if (rootKey != null)
@@ -219,6 +217,10 @@
                                     }
                                 }
                                 _logger.LogInfo("  Deleted registry key: [" + removeRegistryKey.Root + "\\" + removeRegistryKey.Key + "\\" + removeRegistryKey.SubKey + "]");
+                            }
+                            else
+                            {
+                                _logger.LogError("  Skipped registry key with unrecognised root: [" + removeRegistryKey.Root + "\\" + removeRegistryKey.Key + "\\" + removeRegistryKey.SubKey + "]");
                             }
                         }
                         catch (Exception ex)
@@ -420,28 +422,25 @@
                         try
                         {
                             // Determine root
-                            RegistryKey rootKey = null;
-                            if (rdsKeys.Root.Equals("HKLM", StringComparison.OrdinalIgnoreCase))
-                            {
-                                rootKey = Registry.LocalMachine;
-                            }
+                            RegistryKey rootKey = ResolveRootKey(rdsKeys.Root);
 
                             // If not found, skip this entry
                             if (rootKey == null)
                             {
-                                // An entry with a root other than HKLM is skipped silently.
+                                // An entry with an unrecognised root is logged and skipped.
+                                _logger.LogError("  Skipped Rds Registry Key with unrecognised root: [" + rdsKeys.Root + "\\" + rdsKeys.Key + "]");
                                 continue;
                             }
                             
                             // CheckRegKeyExists also reports true when the key exists but cannot
                             // be read, so the delete below is attempted and any failure is logged
                             // by the catch.
-                            if (CheckRegKeyExists(rdsKeys.Key))
+                            if (CheckRegKeyExists(rootKey, rdsKeys.Key))
                             {
                                 _logger.LogInfo("  deleting key tree: [" + rdsKeys.Root + "\\" + rdsKeys.Key + "]");
-                                // Deletes the key and every subkey under it, addressed from HKLM
-                                // directly, the same hive the existence check used.
-                                Registry.LocalMachine.DeleteSubKeyTree(rdsKeys.Key);
+                                // Deletes the key and every subkey under it, addressed from the
+                                // resolved root, the same hive the existence check used.
+                                rootKey.DeleteSubKeyTree(rdsKeys.Key);
                             }
                             else
                             {
@@ -640,6 +639,18 @@
         /// <returns></returns>
         public bool CheckRegKeyExists(string regKey)
         {
+            // Keeps the HKLM lookup for callers that pass only a key path.
+            return CheckRegKeyExists(Registry.LocalMachine, regKey);
+        }
+
+        /// <summary>
+        /// Checks if registry key exists under the given root.
+        /// </summary>
+        /// <param name="rootKey">Hive to look in, e.g. Registry.CurrentUser</param>
+        /// <param name="regKey">Key path relative to the root</param>
+        /// <returns></returns>
+        public bool CheckRegKeyExists(RegistryKey rootKey, string regKey)
+        {
             RegistryKey key = null;
             bool KeyExists = false;
 
@@ -648,9 +659,9 @@
                 try
                 {
 
-                    // Opened read-only under HKLM; OpenSubKey returns null when the key is absent,
-                    // which leaves the result false.
-                    key = Registry.LocalMachine.OpenSubKey(regKey);
+                    // Opened read-only under rootKey; OpenSubKey returns null when the key is
+                    // absent, which leaves the result false.
+                    key = rootKey.OpenSubKey(regKey);
                     if (key != null)
                     {
                         _logger.LogInfo("CheckRegKeyExists: RegKey {0}: Opened Registry Key successfully.", regKey);
@@ -698,6 +709,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a Root attribute to its registry hive. Short and long hive names are accepted in
+        /// any letter case, e.g. HKCU or HKEY_CURRENT_USER; any other name gives null. A null root
+        /// throws, so the callers' catch blocks log the entry as failed.
+        /// </summary>
+        /// <param name="root">Root attribute from the cleanup file</param>
+        /// <returns>The hive's base key, or null when the name is not recognised</returns>
+        private static RegistryKey ResolveRootKey(string root)
+        {
+            switch (root.ToUpperInvariant())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
     }
 
     //
@@ -723,8 +769,8 @@
     }
 
     /// <summary>
-    /// Root must be HKLM for the entry to run; SubKey is removed with its whole tree from under
-    /// Key.
+    /// Root must be HKLM, HKCU, HKCR, HKU or HKCC (short or long form) for the entry to run;
+    /// SubKey is removed with its whole tree from under Key.
     /// </summary>
     public class RemoveRegistryKey
     {
@@ -739,7 +785,8 @@
     }
 
     /// <summary>
-    /// Names one value under Root\Key; only HKLM entries are acted on.
+    /// Names one value under Root\Key; Root may be HKLM, HKCU, HKCR, HKU or HKCC, and entries
+    /// naming any other root are logged and skipped.
     /// </summary>
     public class RemoveRegistryValue
     {
@@ -773,7 +820,8 @@
     }
 
     /// <summary>
-    /// Key is a path under HKLM that is deleted as a whole tree when it exists.
+    /// Key is a path under Root (HKLM, HKCU, HKCR, HKU or HKCC) that is deleted as a whole tree
+    /// when it exists.
     /// </summary>
     public class RdsKeys
     {
